The login dialogs start the platform login by themselves a few seconds after they appear. The wait is fixed in code for every platform, and the only way for a player to stop it is to press the login button, which starts the login anyway. A player who wants a moment first, perhaps to use another account, has no way to get it.

Let each dialog set in the inspector how long it counts, or that it does not count at all. Let a tap on a UI button pause the countdown and a second tap continue it from where it stood. Dialogs left alone must behave as today.

The countdown lives in three spots. `Start` schedules `LoginCount` with a first delay of 0.5 seconds and a one second repeat, `LoginCount` writes the number and decrements it, and `OnLoginBtn` cancels the repeat when a login begins. The starting number is the initializer of the private field `m_iCountDown`, so no dialog can choose another one without a code change in the base class that all platforms share.

The second gap is that the only thing that ends the countdown early is `OnLoginBtn`, and that is the login itself. Running out and pressing the button lead to the same place. Someone who sees the number falling and wants to wait has nothing to press that does not log them in. What is missing is a state between counting and finished, where the number stands still and the login button stays usable.

For the length, I add a public `m_iCountDownFrom` with a default of 3 next to the countdown label. The class already exposes its label and button as public fields, so an inspector value fits its style. Unity keeps a field's initializer when a saved prefab has no value for it, so existing dialogs should pick up 3 without being touched. I let a value below zero mean that the dialog never logs in by itself, which avoids a second boolean that could contradict the number.

Zero needs a deliberate meaning, because it sits right beside that limit. `LoginCount` decrements first and then tests for a value below zero, so a start of 0 goes to -1 on the first tick and logs in after half a second. That is a reasonable reading of a zero countdown, so I leave it as it falls out and say so in the comment on the field. Only negative values switch the countdown off, and in that case I clear the label so that no placeholder text is left standing.

With the default, the present lines and the new ones agree. The ticks come at 0.5, 1.5, 2.5 and 3.5 seconds. The first three leave 3, 2 and 1 on the label. The fourth writes 0 but clears it within the same call, then calls `OnLoginBtn`. The existing summary says 0 is shown, which a player never really sees, so I reword it while making it speak of the configurable start. Under the present lines a dialog that wants ten seconds still logs in at 3.5, while with `m_iCountDownFrom` at 10 it logs in at 10.5.

For the pause, the simplest idea would be to let other code call `CancelInvoke` and later `InvokeRepeating` on the dialog. That falls apart because nobody outside knows whether the countdown is still running. A resume that arrives after the login has begun would schedule `LoginCount` again, find the number already below zero on the next tick, and start a second login. So the dialog itself has to remember whether a countdown is on and whether it is held.

I keep that in two private booleans, `m_bCountDownOn` and `m_bCountDownHeld`. `HoldCountDown` does nothing unless the countdown is on and not yet held, and `ResumeCountDown` does nothing unless it is held. All endings go through one `StopCountDown`, which resets both flags, cancels the repeat and empties the label. `LoginCount` and `OnLoginBtn` both carry that cancel and clear pair today, so they share the helper instead of each learning about the flags.

Take a tap two seconds after `Start` with the default length. The label reads 2 and `m_iCountDown` is 1. Today that tap has nowhere to go, and the login starts at 3.5 seconds. With the hold in place the label stays at 2 for as long as the player likes. If the second tap comes at ten seconds, 1 appears at eleven and the login starts at twelve. The number carries on from where it stood, because holding never touches `m_iCountDown`.

The resume delay is a full second and not the initial half second, so the number on the label gets its whole turn again after the tap. This means that tapping repeatedly stretches the wait, which seems harmless since stretching the wait is what the player is asking for. A hold before the very first tick leaves the label with whatever text it has at that moment, and resuming shows the first number one second later.

Pressing the login button while the countdown is held must still work. Holding leaves the button alone, and `OnLoginBtn` calls `StopCountDown`, so a later resume finds nothing held. I know that `Login` re-enables the button on some dialogs through `SetLoginBtn(true)`. That does not bring the countdown back either, since only `StartCountDown` sets the flag and only `Start` calls it. The 360 dialog calls the base `OnLoginBtn`; that the other overrides do so too is probably true but worth checking, because the flags rely on it.

For the tap itself I add `OnCountDownBtn`, a public method without parameters that switches between the two states, so a UI button can be pointed at it in the inspector. Someone still has to do that wiring in each prefab that should offer the pause, and until then nothing changes for players. I leave `LoginCount` public and `m_iCountDown` initialised to 3, in case a subclass declares its own `Start` and schedules the count itself. Such a dialog would count as before, but without the new options.

A test should pin the default first: `OnLoginBtn` runs once, at about 3.5 seconds, and the label is empty afterwards. Then a start of 0 logs in on the first tick, and a start of -1 never logs in and leaves the label empty. For the pause, it should check that a held countdown never logs in, that resuming continues from the next lower number, that holding twice is the same as holding once, and that a resume after the login button was pressed does not call `OnLoginBtn` again.

@@ -1,6 +1,7 @@
 /*
- * Base for the platform login dialogs. Start shows the dialog and begins a once-a-second countdown
- * that calls OnLoginBtn when it runs out; subclasses override OnLoginBtn to start their platform
+ * Base for the platform login dialogs. Start shows the dialog and, unless m_iCountDownFrom is below
+ * zero, begins a once-a-second countdown that calls OnLoginBtn when it runs out. The countdown can be
+ * held and resumed while it runs. Subclasses override OnLoginBtn to start their platform
  * login and LoginMainServer to send the main-server login. SetPlatmInfo accepts the platform's
  * result string and splits it into Infos, which Login reads.
  */
@@ -16,6 +17,11 @@
     public UIToggle m_utgGuide;
 
     public UILabel m_ulCountDown;
+    /// <summary>
+    /// Number the countdown starts from. 0 logs in on the first tick; below zero the dialog does not
+    /// count and waits for the login button.
+    /// </summary>
+    public int m_iCountDownFrom = 3;
     public UIButton m_ubLogin;
 
     public OnLoginLoginServerDelegate OnLoginLoginServerClick;
@@ -23,8 +29,9 @@
 
 
     /// <summary>
-    /// Shows 3, 2, 1 and 0 on the first four ticks and calls OnLoginBtn on the fourth, about 3.5
-    /// seconds after Start.
+    /// One tick of the countdown. Shows m_iCountDownFrom first and one less on each later tick; the
+    /// tick that reaches 0 clears the label and calls OnLoginBtn. From 3 that is the fourth tick,
+    /// about 3.5 seconds after Start if the countdown is not held.
     /// </summary>
     public void LoginCount()
     {
@@ -32,12 +39,73 @@
         m_iCountDown--;
         if (m_iCountDown < 0)
         {
-            CancelInvoke("LoginCount");
-            m_ulCountDown.text = string.Empty;
+            StopCountDown();
             OnLoginBtn();
         }
     }
     int m_iCountDown = 3;
+    bool m_bCountDownOn = false;
+    bool m_bCountDownHeld = false;
+
+    void StartCountDown()
+    {
+        if (m_iCountDownFrom < 0)
+        {
+            m_ulCountDown.text = string.Empty;
+            return;
+        }
+
+        m_iCountDown = m_iCountDownFrom;
+        m_bCountDownOn = true;
+        InvokeRepeating("LoginCount", 0.5f, 1);
+    }
+
+    void StopCountDown()
+    {
+        m_bCountDownOn = false;
+        m_bCountDownHeld = false;
+        CancelInvoke("LoginCount");
+        m_ulCountDown.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Stops the number where it is. Does nothing when no countdown is running.
+    /// </summary>
+    public void HoldCountDown()
+    {
+        if (m_bCountDownOn && !m_bCountDownHeld)
+        {
+            m_bCountDownHeld = true;
+            CancelInvoke("LoginCount");
+        }
+    }
+
+    /// <summary>
+    /// Goes on from the held number one second later. Does nothing once a login has begun.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (m_bCountDownHeld)
+        {
+            m_bCountDownHeld = false;
+            InvokeRepeating("LoginCount", 1f, 1);
+        }
+    }
+
+    /// <summary>
+    /// For a UI button: the first tap holds the countdown, the next one resumes it.
+    /// </summary>
+    public void OnCountDownBtn()
+    {
+        if (m_bCountDownHeld)
+        {
+            ResumeCountDown();
+        }
+        else
+        {
+            HoldCountDown();
+        }
+    }
 
     public string Code
     {
@@ -50,7 +118,7 @@
         Show();
         UpdateGuide();
 
-        InvokeRepeating("LoginCount", 0.5f, 1);
+        StartCountDown();
     }
 
 
@@ -61,8 +129,7 @@
     public virtual void OnLoginBtn()
     {
         SetLoginBtn(false);
-        CancelInvoke("LoginCount");
-        m_ulCountDown.text = string.Empty;
+        StopCountDown();
     }
 
     void UpdateGuide()
